On the SAPS 350 screen, choosing by GRV or by invoice takes exactly one number. A delivery booked on three GRVs means three rounds of typing, previewing and printing, and whatever is typed is treated as one number.

Let the user enter several GRV or invoice numbers, separated by semicolons, and get one document to preview or print: each number's form once, in the order typed, with its own page numbering. The screen should make this clear. If any number gives nothing to print, name it and produce nothing. A single number and the other choices should work as they do now.

The number box is read once, as `txtNumber.Text.Trim()`, and that one string goes into the builder for both the GRV and the invoice argument, with the flags `by == 2` and `by == 3` deciding which one counts. The only check on it is that it is not empty when one of those two choices is active. So the screen has room for exactly one GRV or one invoice per document.

That is a poor fit for the job. A period can cover many firearms in one document, and a ready-made list of register IDs can too, but a user who knows the three GRVs of one delivery must go round three times. Falling back to the period is no real substitute, because it presumably takes in everything else received on those days as well.

Take the text "1041; 1042" with GRV chosen. Today `number` is "1041; 1042", it is not empty, and the builder is asked for a GRV of that name. Most probably nothing matches, so the user gets an empty form or none at all, and nothing says why. With the new lines the same text becomes the two numbers "1041" and "1042", the builder runs once for each, and the pages of the second follow those of the first.

The first question is where to do the splitting. `clsSAP350` could learn to take several numbers, but its two build methods already carry very long argument lists and probably serve other screens. They also probably group firearms onto forms per source document, which I don't want to disturb. Calling them once per number keeps each form exactly what it would be if it were made alone, and the whole change stays in this form.

The other tempting route is the register ID list, which the builder accepts through `by == 1`. I would have to look up the firearms behind each GRV or invoice myself and pass their IDs. That repeats a lookup the builder evidently does already, and the result might lose whatever the form prints about the GRV or invoice. Joining finished reports avoids both problems.

For the separator I take the semicolon only. A space or a slash can easily be part of a supplier's or an invoice's number, and a comma is not impossible either. A semicolon inside a real number is very unlikely, though it is worth a look at how GRV numbers are issued, since a number that does contain one would now be cut in two. Because the choice isn't obvious to a user, the labels change to "GRV number(s)" and "Invoice number(s)", and the box gets a tooltip that states the rule.

Parsing trims each piece, drops empty ones and keeps the first of any repeats, in the order typed. So "1041;" gives just "1041", where today the stray semicolon would be passed on as part of the number. "1041; 1041" also gives one form, since printing the same statutory form twice in one document is almost certainly a slip. Text holding only semicolons leaves no numbers, and the existing "Please enter the number!" warning then applies.

The choices that don't use the number need care. Today the trimmed text is still handed to the builder for a single firearm, a list or a period, even though the flags for GRV and invoice are false. I keep that precisely: for those choices the list of numbers holds the trimmed text as its one entry, empty or not, so the count is always one and the warning cannot fire. The dispatch screen, which opens this form for one register ID, and the stock verification screen, which passes a list of IDs, therefore reach the builder with the same arguments as before.

With one number, the report from the builder is returned directly, with no joining step in between. I want that path untouched because it is the everyday one, and because I don't know what state the builder leaves the report in. The argument lists move into a helper that takes the number as a parameter, so the 350A and 350B calls remain side by side and differ only where they already differ.

With several numbers, the reports have to hold finished pages before they can be joined. DevExpress supports this directly: create the document of each report, then add the pages of the later ones to `Pages` of the first. I only call `CreateDocument` on a report that has no pages yet, since a builder that has already prepared its document should not have it regenerated. I also set `ContinuousPageNumbering` to false on the first report's printing system, because each SAPS 350 is a form in its own right and its page numbers should start again with it.

A number that yields nothing deserves thought. If it were skipped silently, the user would file a document believing it covers three GRVs when it covers two, which is worse than getting none. So after the documents are created, every number whose report is null or has no pages is collected, and one message names them all and returns null. Both buttons already stop on a null report. What I can't settle from here is whether the builder gives a blank page for an unknown number; if it does, that page ends up in the document just as it would for that number on its own, and this should be checked against the builder.

Exceptions need nothing new. The building and the joining both run inside the existing `try`, so a failure on any one number ends in the same handler and no partial document comes back. The branch and dealer information is loaded once, before the loop, and is shared by all the forms. That is right, because they are all made under the same licence. The chosen period is likewise the same on every form, and I leave it so.

The later reports should not be disposed after joining, since the combined document may still draw on their pages while it is previewed or printed. They become collectable once the combined report is let go. The cost is memory for a handful of small forms, which I find acceptable.

A test should pin the parsing first: " 1041 ; 1042;;1041 " must lead to two builds, for 1041 and then 1042. It should then check that the joined document has as many pages as the two made separately, that a lone number still gives the same document as now, that a mix of a good number and one with no pages returns nothing and names only the bad one, and that a period or single firearm with an empty number box raises no warning. The box's length limit or input mask, if it has one, also needs a look, as it could stop a longer entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
@@ -12,10 +13,15 @@
     /// clsSAP350. The caller chooses the firearms: one register entry (IsByFARegID, FARegID), a list
     /// (FARegIDList, FARegIds), a GRV (IsGRV, GRVNumber), an invoice (IsInvoice) or a period
     /// (IsByDate); the user may change the choice and the dates. DispatchDate (the date the firearm
-    /// came in or went out) starts both dates, which the form prints as its period.
+    /// came in or went out) starts both dates, which the form prints as its period. For a GRV or an
+    /// invoice the user may enter several numbers, separated by semicolons; their forms come out as
+    /// one document, in the order entered.
     /// </summary>
     public partial class frmFirearmsSAPN : XtraForm
     {
+        /// <summary>Stands between the GRV or invoice numbers; not a character the numbers use themselves.</summary>
+        private const char NumberSeparator = ';';
+
         private XtraReport SAPReport;
 
         public frmFirearmsSAPN()
@@ -46,6 +52,7 @@
                 rgBy.Properties.Items.RemoveAt(0);
             rgBy.EditValue = IsByFARegID ? 0 : FARegIDList && FARegIds != null ? 1 : IsGRV ? 2 : IsInvoice ? 3 : 4;
             txtNumber.EditValue = GRVNumber ?? "";
+            txtNumber.ToolTip = "Separate several numbers with " + NumberSeparator + " to get them in one document.";
             dtFrom.EditValue = DispatchDate;
             dtTo.EditValue = DispatchDate;
             if (IsByFARegID)
@@ -62,18 +69,20 @@
         private void rgBy_SelectedIndexChanged(object sender, EventArgs e)
         {
             txtNumber.Enabled = Equals(rgBy.EditValue, 2) || Equals(rgBy.EditValue, 3);
-            lblNumber.Text = Equals(rgBy.EditValue, 3) ? "Invoice number" : "GRV number";
+            lblNumber.Text = Equals(rgBy.EditValue, 3) ? "Invoice number(s)" : "GRV number(s)";
         }
 
         /// <summary>
         /// Builds the document for the chosen firearms under this branch's dealer licence (the dealer
-        /// information without branches); null, after saying why, when it can't be built.
+        /// information without branches); null, after saying why, when it can't be built. Several GRV
+        /// or invoice numbers give one document with the form(s) of each.
         /// </summary>
         private XtraReport CreateReport()
         {
             int by = (int)rgBy.EditValue;
-            string number = txtNumber.Text.Trim();
-            if ((by == 2 || by == 3) && number == "")
+            // The other choices don't look at the number; they always make one report.
+            List<string> numbers = by == 2 || by == 3 ? EnteredNumbers() : new List<string> { txtNumber.Text.Trim() };
+            if (numbers.Count == 0)
             {
                 XtraMessageBox.Show("Please enter the number!", "SAPS 350", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return null;
@@ -84,19 +93,64 @@
                 bool branches = InventoryDLLINQ.IsBranchesEnabled();
                 string branch = InventoryDLLINQ.GetWarehouseBranchCode(melvinix.PubClass.PMyDefaultWH ?? "") ?? "";
                 FABranchInfo info = branches ? clsSAP350.LoadBranchDealerInfo(branch) : clsSAP350.LoadDealerInfo();
-                List<int> ids = FARegIds ?? new List<int>();
-                List<clsSAP350.SAP350Report> pages;
-                if (rgType.SelectedIndex == 0)
-                    return clsSAP350.BuildSAP350AReport(by == 4, from, to, branches, new[] { branch }, false, "", by == 2, number, by == 3, number,
-                        by == 0, FARegID, info, clsSAP350.SAPReportType.SAP350A, false, "", by == 1, ids, false, "", out pages);
-                return clsSAP350.BuildSAP350BReport(by == 4, from, to, branches, new[] { branch }, false, "", by == 2, number, by == 3, number,
-                    by == 0, FARegID, info, clsSAP350.SAPReportType.SAP350B, false, "", by == 1, ids, false, "", out pages);
+                if (numbers.Count == 1)
+                    return BuildReport(by, numbers[0], from, to, branches, branch, info);
+                List<XtraReport> reports = new List<XtraReport>();
+                foreach (string number in numbers)
+                    reports.Add(BuildReport(by, number, from, to, branches, branch, info));
+                return JoinReports(numbers, reports);
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show("The SAPS 350 could not be made (is the dealer information entered?): " + ex.Message, "SAPS 350", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
+        }
+
+        /// <summary>The numbers in the number box, in the order entered, each once.</summary>
+        private List<string> EnteredNumbers()
+        {
+            return txtNumber.Text.Split(NumberSeparator).Select(n => n.Trim()).Where(n => n != "").Distinct().ToList();
+        }
+
+        /// <summary>Builds the 350A or 350B for the choice; number is the one GRV or invoice it is for.</summary>
+        private XtraReport BuildReport(int by, string number, DateTime from, DateTime to, bool branches, string branch, FABranchInfo info)
+        {
+            List<int> ids = FARegIds ?? new List<int>();
+            List<clsSAP350.SAP350Report> pages;
+            if (rgType.SelectedIndex == 0)
+                return clsSAP350.BuildSAP350AReport(by == 4, from, to, branches, new[] { branch }, false, "", by == 2, number, by == 3, number,
+                    by == 0, FARegID, info, clsSAP350.SAPReportType.SAP350A, false, "", by == 1, ids, false, "", out pages);
+            return clsSAP350.BuildSAP350BReport(by == 4, from, to, branches, new[] { branch }, false, "", by == 2, number, by == 3, number,
+                by == 0, FARegID, info, clsSAP350.SAPReportType.SAP350B, false, "", by == 1, ids, false, "", out pages);
+        }
+
+        /// <summary>
+        /// Joins the reports, one for each number, into the first; null, after naming the numbers,
+        /// when any of them has nothing to print, so that no document goes out incomplete.
+        /// </summary>
+        private XtraReport JoinReports(List<string> numbers, List<XtraReport> reports)
+        {
+            List<string> empty = new List<string>();
+            for (int i = 0; i < reports.Count; i++)
+            {
+                if (reports[i] != null && reports[i].Pages.Count == 0)
+                    reports[i].CreateDocument();
+                if (reports[i] == null || reports[i].Pages.Count == 0)
+                    empty.Add(numbers[i]);
+            }
+            if (empty.Count > 0)
+            {
+                XtraMessageBox.Show("There is nothing to print for: " + string.Join(", ", empty) + ". Please check the number(s)!", "SAPS 350", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            XtraReport joined = reports[0];
+            // Every form keeps its own page numbers.
+            joined.PrintingSystem.ContinuousPageNumbering = false;
+            // The other reports are not disposed: the joined document may still use their pages.
+            foreach (XtraReport report in reports.Skip(1))
+                joined.Pages.AddRange(report.Pages);
+            return joined;
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
